The manual page keys repeat the same leading segments by hand: "page_match_" on fourteen keys, "contrat_" on five, "equipe_" and "records_" on three each. Each copy is a separate chance for a typo. Because the value is the key, a typo would quietly give a page a key that matches nothing. The shared segments should each be written once, so every key in a family is built the same way and new keys in that family naturally follow suit. Every existing key value must stay exactly as it is today, including the irregular ones.

The class is a flat list of public string constants, and each one is a key for a manual page. The class summary says the string values are what gets compared, not the constant names. So the thing that has to be right is the literal on the right-hand side of each declaration. Several of those literals are families that share a leading segment. The match-screen pages all start with "page_match_". The contract pages start with "contrat_". The team sub-pages start with "equipe_". The record pages start with "records_". Today each of these segments is spelled out again in every declaration.

Repeating a segment fourteen times is where a slip is most likely and hardest to see. Suppose a future match page is declared as "page_matchs_something" or "page_match__something". It compiles, it looks like its neighbours at a glance, and its key never matches the page it is meant for. Nothing in the class would flag it. Writing the shared segment once and building the family members from it removes that class of mistake for every key that uses it.

C# folds concatenation of constant strings at compile time, so a const built as a prefix constant plus a literal is still a true constant. That matters here for three reasons. These keys are probably used as case labels in switch statements somewhere, and case labels need constants. Other assemblies that reference these fields get the value baked in when they compile. Attribute arguments, if any use these keys, also need constants. With concatenated consts, all three keep working, and the baked-in values in other assemblies stay correct because the resulting strings do not change by a single character.

I plan to introduce five private constants: PREFIXE_CONTRAT, PREFIXE_EQUIPE, PREFIXE_RECORDS, PREFIXE_PAGE and PREFIXE_PAGE_MATCH. The last is itself built as PREFIXE_PAGE plus "match_", because TYPE_PAGE_TRANSFERT ("page_transfert") shares the "page_" segment with the match family. Building the match prefix on the page prefix keeps that relationship explicit. It also stops the two from drifting apart.

The prefixes are private on purpose. They are not page keys, and making them public would add five members that look like keys but are not. There is a more concrete risk as well. If some part of the program collects every public const of this class to list or validate the known pages, which seems plausible for a class like this, public prefixes would slip in "page_match_" and "contrat_" as if they were pages. Keeping them private avoids that and leaves the public surface exactly as it is.

I considered a static helper that builds keys at run time, or a nested class per family. Both would turn the fields into readonly statics or change their names. That breaks switch labels and any code that refers to the constants by their current names. Compile-time concatenation is the only approach that removes the repetition while keeping every public name, its const-ness, and its value.

Some keys look as if they belong to a family but do not. TYPE_CONTRAT_ENVOYER_TRANSFERT has the value "envoyer_transfert", with no "contrat_" prefix, and its comment already tells readers to match on the value as written. That one stays a full literal. I will extend its comment to say it is deliberately not built on PREFIXE_CONTRAT, so nobody "fixes" it later and changes the key. TYPE_CONTRATS_EQUIPE is "contrats_equipe", plural and a different word, so it also stays as it is. The keys that end in "_equipe" or "_joueur" share a suffix, not a prefix. They are spread across unrelated pages, so I leave them alone rather than forcing a pattern on them.

TYPE_COMPOSITION is the delicate one. Its value is "equipe_comPosition" with an uppercase P, and its comment explains that ordinal comparison makes the case matter. Built as PREFIXE_EQUIPE plus "comPosition", it gives exactly the same string. The remaining literal still carries the uppercase P, so the comment stays true. I will sharpen it to say the P sits in the part after the shared prefix, so a reader looking at the shortened literal is not surprised.

Here is one match page as an example. Today TYPE_PAGE_MATCH_FORME is the literal "page_match_forme". Afterwards it is PREFIXE_PAGE_MATCH plus "forme". PREFIXE_PAGE_MATCH is "page_" plus "match_", which is "page_match_", so the result is again "page_match_forme". TYPE_PAGE_MATCH_SCOREBOARD is a good case because its name and value differ. Today it is "page_match_score_board". Afterwards it is PREFIXE_PAGE_MATCH plus "score_board", which gives the same "page_match_score_board". The underscore that the constant name lacks is kept in the literal part.

For contracts, TYPE_CONTRAT_OFFRE_ACHAT goes from "contrat_offre_achat" to PREFIXE_CONTRAT plus "offre_achat", which is identical. TYPE_CONTRAT_ENVOYER goes from "contrat_envoyer" to PREFIXE_CONTRAT plus "envoyer". TYPE_CONTRAT_ENVOYER_NBA and TYPE_CONTRAT_ENVOYER_AUTRE keep the same suffixes "envoyer_nba" and "envoyer_autre". The records family works the same way. "records_joueur", "records_competition" and "records_equipe" become PREFIXE_RECORDS plus the remaining word.

The class summary also needs a sentence. It currently says editing a value changes which page it matches. After this refactor, editing a prefix changes every key built on it at once. A maintainer should be warned of that before touching one, because a single edit could remap a whole family. The uniqueness rule in the summary is unaffected. Every suffix within a family is different, and no family prefix equals a full key on its own.

Nothing outside the class has to change. Public names, declared types and values are all identical, so callers compile against the same fields and receive the same strings. No stored data or saved setting that holds one of these keys is affected, because the text of each key is unchanged.

A test should pin this down directly. It should reflect over the public const string fields of Manuels_CONSTANTES and compare each one against a hard-coded table of the literal values as they stand today. That catches any prefix that is mistyped now or edited later. The test should also assert that all public values are distinct, and that no public field equals a bare prefix such as "page_match_" or "contrat_", which confirms the prefixes have not leaked into the public set. Finally, it should spot-check TYPE_COMPOSITION against "equipe_comPosition" with an ordinal comparison and TYPE_CONTRAT_ENVOYER_TRANSFERT against "envoyer_transfert", since those are the two keys most likely to be "normalised" by someone tidying the file.

@@ -4,9 +4,36 @@
 	/// Keys identifying each manual page. The string values are what gets compared, not the
 	/// constant names. Renaming a constant changes nothing, but editing a value changes which page
 	/// it matches. Every value must stay unique, or two pages would share one key.
+	/// Values that share a leading segment are built from the private prefixes below. Editing a
+	/// prefix changes every key built on it at once.
 	/// </summary>
 	public class Manuels_CONSTANTES
 	{
+		/// <summary>
+		/// Shared leading segment of the contract keys. Not a page key itself.
+		/// </summary>
+		private const string PREFIXE_CONTRAT = "contrat_";
+
+		/// <summary>
+		/// Shared leading segment of the team sub-page keys. Not a page key itself.
+		/// </summary>
+		private const string PREFIXE_EQUIPE = "equipe_";
+
+		/// <summary>
+		/// Shared leading segment of the record page keys. Not a page key itself.
+		/// </summary>
+		private const string PREFIXE_RECORDS = "records_";
+
+		/// <summary>
+		/// Shared leading segment of the "page_" keys. Not a page key itself.
+		/// </summary>
+		private const string PREFIXE_PAGE = "page_";
+
+		/// <summary>
+		/// Shared leading segment of the match screen keys. Not a page key itself.
+		/// </summary>
+		private const string PREFIXE_PAGE_MATCH = PREFIXE_PAGE + "match_";
+
 		public const string TYPE_ACCUEIL = "accueil";
 
 		public const string TYPE_CREER_PARTIE = "creer_partie";
@@ -27,19 +54,19 @@
 
 		public const string TYPE_RESUME_DRAFT = "resume_draft";
 
-		public const string TYPE_CONTRAT_ENVOYER_AUTRE = "contrat_envoyer_autre";
+		public const string TYPE_CONTRAT_ENVOYER_AUTRE = PREFIXE_CONTRAT + "envoyer_autre";
 
-		public const string TYPE_CONTRAT_ENVOYER_NBA = "contrat_envoyer_nba";
+		public const string TYPE_CONTRAT_ENVOYER_NBA = PREFIXE_CONTRAT + "envoyer_nba";
 
-		public const string TYPE_CONTRAT_ENVOYER = "contrat_envoyer";
+		public const string TYPE_CONTRAT_ENVOYER = PREFIXE_CONTRAT + "envoyer";
 
-		public const string TYPE_CONTRAT_OFFRE_PRET = "contrat_offre_pret";
+		public const string TYPE_CONTRAT_OFFRE_PRET = PREFIXE_CONTRAT + "offre_pret";
 
-		public const string TYPE_CONTRAT_OFFRE_ACHAT = "contrat_offre_achat";
+		public const string TYPE_CONTRAT_OFFRE_ACHAT = PREFIXE_CONTRAT + "offre_achat";
 
 		/// <summary>
-		/// The value has no "contrat_" prefix, unlike the other contract keys. Match on the value
-		/// as written.
+		/// The value has no "contrat_" prefix, unlike the other contract keys, so it is written out
+		/// in full rather than built on PREFIXE_CONTRAT. Match on the value as written.
 		/// </summary>
 		public const string TYPE_CONTRAT_ENVOYER_TRANSFERT = "envoyer_transfert";
 
@@ -53,15 +80,16 @@
 
 		public const string TYPE_EQUIPE_SATISFACTION = "satisfaction_equipe";
 
-		public const string TYPE_SALLE = "equipe_salle";
+		public const string TYPE_SALLE = PREFIXE_EQUIPE + "salle";
 
-		public const string TYPE_STAFF = "equipe_staff";
+		public const string TYPE_STAFF = PREFIXE_EQUIPE + "staff";
 
 		/// <summary>
-		/// The value keeps an uppercase P. Default string equality in .NET is ordinal and
-		/// case-sensitive, so a lowercase "equipe_composition" would not match this key.
+		/// The value keeps an uppercase P in the part after the shared prefix. Default string
+		/// equality in .NET is ordinal and case-sensitive, so a lowercase "equipe_composition"
+		/// would not match this key.
 		/// </summary>
-		public const string TYPE_COMPOSITION = "equipe_comPosition";
+		public const string TYPE_COMPOSITION = PREFIXE_EQUIPE + "comPosition";
 
 		public const string TYPE_SYSTEMES = "systemes";
 
@@ -110,7 +138,7 @@
 
 		public const string TYPE_PAGE_PALMARES_EQUIPE = "palmares_equipe";
 
-		public const string TYPE_PAGE_RECORDS_JOUEUR = "records_joueur";
+		public const string TYPE_PAGE_RECORDS_JOUEUR = PREFIXE_RECORDS + "joueur";
 
 		public const string TYPE_PAGE_CLASSEMENTS_EQUIPE = "classements_equipe";
 
@@ -118,39 +146,39 @@
 
 		public const string TYPE_PAGE_NBA_AJOUTER_CONDITION_TRADE = "ajouter_condition_trade";
 
-		public const string TYPE_PAGE_TRANSFERT = "page_transfert";
+		public const string TYPE_PAGE_TRANSFERT = PREFIXE_PAGE + "transfert";
 
-		public const string TYPE_PAGE_RECORDS_COMPETITION = "records_competition";
+		public const string TYPE_PAGE_RECORDS_COMPETITION = PREFIXE_RECORDS + "competition";
 
-		public const string TYPE_PAGE_RECORDS_EQUIPE = "records_equipe";
+		public const string TYPE_PAGE_RECORDS_EQUIPE = PREFIXE_RECORDS + "equipe";
 
-		public const string TYPE_PAGE_MATCH_STATS_EQUIPE = "page_match_stats_equipe";
+		public const string TYPE_PAGE_MATCH_STATS_EQUIPE = PREFIXE_PAGE_MATCH + "stats_equipe";
 
-		public const string TYPE_PAGE_MATCH_LISTE_COMMENTAIRES = "page_match_liste_commentaires";
+		public const string TYPE_PAGE_MATCH_LISTE_COMMENTAIRES = PREFIXE_PAGE_MATCH + "liste_commentaires";
 
-		public const string TYPE_PAGE_MATCH_COMPARAISON_STATS = "page_match_comparaison_stats";
+		public const string TYPE_PAGE_MATCH_COMPARAISON_STATS = PREFIXE_PAGE_MATCH + "comparaison_stats";
 
-		public const string TYPE_PAGE_MATCH_EVOLUTION_SCORE = "page_match_evolution_score";
+		public const string TYPE_PAGE_MATCH_EVOLUTION_SCORE = PREFIXE_PAGE_MATCH + "evolution_score";
 
-		public const string TYPE_PAGE_MATCH_LOG_ACTIONS = "page_match_log_actions";
+		public const string TYPE_PAGE_MATCH_LOG_ACTIONS = PREFIXE_PAGE_MATCH + "log_actions";
 
-		public const string TYPE_PAGE_MATCH_TOPS = "page_match_tops";
+		public const string TYPE_PAGE_MATCH_TOPS = PREFIXE_PAGE_MATCH + "tops";
 
-		public const string TYPE_PAGE_MATCH_TACTIQUES_DEFENSIVES = "page_match_tactiques_defensives";
+		public const string TYPE_PAGE_MATCH_TACTIQUES_DEFENSIVES = PREFIXE_PAGE_MATCH + "tactiques_defensives";
 
-		public const string TYPE_PAGE_MATCH_TACTIQUES_OFFENSIVES = "page_match_tactiques_offensives";
+		public const string TYPE_PAGE_MATCH_TACTIQUES_OFFENSIVES = PREFIXE_PAGE_MATCH + "tactiques_offensives";
 
-		public const string TYPE_PAGE_MATCH_RESULTATS_AUTRES_MATCHS = "page_match_resultats_autres_matchs";
+		public const string TYPE_PAGE_MATCH_RESULTATS_AUTRES_MATCHS = PREFIXE_PAGE_MATCH + "resultats_autres_matchs";
 
-		public const string TYPE_PAGE_MATCH_PROCHAIN_SYSTEME = "page_match_prochain_systeme";
+		public const string TYPE_PAGE_MATCH_PROCHAIN_SYSTEME = PREFIXE_PAGE_MATCH + "prochain_systeme";
 
-		public const string TYPE_PAGE_MATCH_CLASSEMENT_EN_DIRECT = "page_match_classement_en_direct";
+		public const string TYPE_PAGE_MATCH_CLASSEMENT_EN_DIRECT = PREFIXE_PAGE_MATCH + "classement_en_direct";
 
-		public const string TYPE_PAGE_MATCH_SCOREBOARD = "page_match_score_board";
+		public const string TYPE_PAGE_MATCH_SCOREBOARD = PREFIXE_PAGE_MATCH + "score_board";
 
-		public const string TYPE_PAGE_MATCH_CHANGE_ROSTER = "page_match_change_roster";
+		public const string TYPE_PAGE_MATCH_CHANGE_ROSTER = PREFIXE_PAGE_MATCH + "change_roster";
 
-		public const string TYPE_PAGE_MATCH_FORME = "page_match_forme";
+		public const string TYPE_PAGE_MATCH_FORME = PREFIXE_PAGE_MATCH + "forme";
 
 		public const string TYPE_PAGE_MODDING = "modding";
 	}
